Once the user clicks the text to mark the feature and amount areas, there is no way to back out. That click already voids an earlier successful recognition, so a stray click forces a full new run before the control passes its check again. Closing one marking window by hand leaves the other open and the control holding a dead window.

Pressing Esc in either window, or closing either one, should abandon the selection: both windows go, and the success state, shown text and rectangles return to what they were before the click. Unloading the control should behave as it does today.

The click handler starts by setting isSuccess to false, before anything has been marked. Its own comment says that a new attempt cancels any earlier success until the next double-click passes validation. That is sensible for someone who really means to mark the areas again, but it makes the click itself irreversible. The only event either window is wired to here is MouseDoubleClick, which means "recognise this", so nothing stands for "I did not want this".

The cost falls on a user who already has a good result. Say isSuccess is true, the text reads 1280 and featuresInfo holds a pair of rectangles I will call A. One stray click turns isSuccess false and opens the windows. Under the present lines Esc has no handler here, so the state stays false and Check fails until a whole recognition succeeds again. Under the new lines Esc puts back true, 1280 and A, and both windows close.

A second weakness sits beside the first. The windows are created only when their fields are null, and the fields go back to null only in CloseFeaturesWin. If the user closes the amount window with Alt+F4, nothing here hears of it and moneyArea keeps pointing at a closed window. The next click skips creation, finds IsVisible false and presumably goes on to show it, which WPF refuses for a closed window with an InvalidOperationException. The feature window has the same exposure through its own field.

I treat both as one need: a selection must be able to end without a result. Esc is the conventional key for that, and closing a window by hand says the same thing, so both lead to one method, AbandonSelection. It restores the remembered state and then calls CloseFeaturesWin, so there is a single way for the windows to disappear and the fields always end up null together.

What has to be remembered is isSuccess, the text in featureTb and featuresInfo. The flag alone is not enough, because featuresInfo is replaced on every double-click, even one that fails validation. Suppose the user starts from A, double-clicks over a bad region B and then gives up. If only the flag came back, the control would claim success while FeaturesInfo returned B. The text needs the same care, since a failed attempt probably blanks it. Restoring all three keeps them in agreement.

One tempting alternative is to stop clearing isSuccess on the click and clear it at the double-click instead. That would rescue the stray click, but Check would then pass while the two windows are still open and the user is halfway through moving them. Today it fails during that time, and I want to keep that. It would also do nothing for a failed attempt followed by giving up.

Another route is to read the stored rectangles again through DiscernBLL on cancelling. That only yields what is in storage, not whether this control had succeeded or what text it was showing. The program also creates more than one FeatureModel, for instance a main and a secondary one in the multiple-area control, so stored data need not match what a given instance held. Three private fields per instance are simpler and exact.

The moment of recording matters. A user may click the text again while the windows are open, and by then isSuccess is already false. If every click took a fresh record, the second one would overwrite the good state with the suspended one, and Esc would restore failure. So RememberState runs only when both window fields are null, which means a new selection is starting, and it runs before isSuccess is cleared. With 1280 and true at the start, two clicks and an Esc still give 1280 and true.

The closing path needs care about re-entry. CloseFeaturesWin serves the ordinary end of a selection as well as the abandoned one, and a Closed handler left attached would turn a successful run into an abandonment and bring the old text back. The present code already removes its double-click handler before closing each window, and I keep that order for all three handlers. Only a close that comes from outside this class therefore reaches Area_Closed.

When Area_Closed does run, its sender is already closed. I drop that field first, so the shared close path skips it and only closes the partner. I would rather not depend on how WPF treats a second Close call made from inside the Closed event. Comparing the sender with featureArea is enough to tell which field to drop, because only the two area windows are ever attached.

Wiring three events for two windows, on and off, would give twelve nearly identical lines spread across two methods. HookArea and CloseArea take a Window and hold each set once. That also makes it hard to add a handler to one window and forget the other. FeaturesArea and MoneyArea are presumably ordinary WPF windows, given Left, Top and Close, so a Window parameter should fit both.

Unloading stays as it is: it calls CloseFeaturesWin directly, closes whatever is open and restores nothing. I considered treating it as abandonment too, but a control that leaves the screen mid-selection fails Check today, and changing that is a separate decision. Callers are untouched as well: the constructor, the FeaturesInfo property and the IDiscern members keep their signatures, so code that creates a FeatureModel or casts to it compiles as before.

For a control that has never succeeded, abandoning gives back false, the initial text and a null featuresInfo, so Check still fails, as it should. The wording that says each click clears the flag, and that Check needs a success since the last click, would no longer be the whole truth, so those comments change along with the code. One thing remains to be checked: that neither window class swallows Esc in a handler of its own. If one closes itself on that key, the Closed path still catches it.

A test should pin down the state rather than the visuals. Start from a success, click, raise Esc on either window, and expect Check to pass with the old text and the same FeaturesInfo instance. Repeat with a failed double-click in between, with two clicks before Esc, and with one window closed directly, expecting the other to close and the next click to open two fresh windows. A validated run must keep its new text, which proves that its own closing is not taken for an abandonment, and an unload in mid-selection must leave Check failing.

@@ -5,9 +5,12 @@
  * exist. A double-click on either window reads both screen rectangles, hides the windows, captures
  * the feature area and runs recognition on it. A result that passes money validation sets
  * isSuccess and the text, saves the rectangles and closes the windows; a result that fails shows
- * the windows again. Check fails until a run succeeds, and unloading the control closes any open
- * windows.
+ * the windows again. Pressing Esc in either window, or closing either one, abandons the selection:
+ * both windows go, and the success state, text and rectangles return to what they were before the
+ * click. Check fails until a run succeeds or an abandoned selection gives back an earlier success.
+ * Unloading the control closes any open windows and gives nothing back.
  */
+using System;
 using Cash.CashControls;
 using Cash.CashControls.Setting;
 using Cash.Common;
@@ -38,14 +41,21 @@
         private MoneyArea moneyArea;
         /// <summary>
         /// True only after a recognition whose text passed ValidateMoney; each new click clears it,
-        /// and Check reads it.
+        /// abandoning the selection gives the earlier value back, and Check reads it.
         /// </summary>
         private bool isSuccess = false;
         /// <summary>
         /// Holds the rectangles read at the last double-click; it is replaced on every attempt,
-        /// even one that fails validation.
+        /// even one that fails validation, and put back when the selection is abandoned.
         /// </summary>
         private FeaturesInfo featuresInfo = null;
+        /// <summary>
+        /// The success state, text and rectangles from before the current selection was opened;
+        /// AbandonSelection returns to them.
+        /// </summary>
+        private bool previousSuccess = false;
+        private string previousText = string.Empty;
+        private FeaturesInfo previousInfo = null;
         public FeaturesInfo FeaturesInfo
         {
             get => featuresInfo;
@@ -61,8 +71,15 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A new attempt cancels any earlier success until the next double-click passes
-            // validation.
+            // Only a click that opens a new selection records the state to return to. A click while
+            // the windows are open belongs to the selection under way, whose success is already
+            // cleared.
+            if (featureArea == null && moneyArea == null)
+            {
+                RememberState();
+            }
+            // A new attempt suspends any earlier success until the next double-click passes
+            // validation or the selection is abandoned.
             isSuccess = false;
             bool moveFeatureWin = false ;
             bool moveMoneyWin = false;
@@ -70,7 +87,7 @@
             if (featureArea == null)
             {
                 featureArea = new FeaturesArea();
-                featureArea.MouseDoubleClick += Comple_MouseDoubleClick;
+                HookArea(featureArea);
                 if (discernModel!=null&&discernModel.FeatureInfo!=null&&discernModel.FeatureInfo.FeatureRect.Width > 0)
                 {
                     moveFeatureWin = true;
@@ -107,7 +124,7 @@
                     moneyArea.Left = featureArea.Left + featureArea.Width + 30;
 
                 }
-                moneyArea.MouseDoubleClick += Comple_MouseDoubleClick;
+                HookArea(moneyArea);
             }
             if (!moneyArea.IsVisible)
             {
@@ -175,25 +192,87 @@
 
     
         /// <summary>
-        /// Unhooks the handler before closing each window, skips any window that was never created,
-        /// and nulls both fields so the next click starts fresh.
+        /// Closes both windows and nulls both fields so the next click starts fresh. It does not
+        /// restore the earlier state; AbandonSelection does that.
         /// </summary>
         private void CloseFeaturesWin()
         {
-            if (featureArea != null)
-            {
-                featureArea.MouseDoubleClick -= Comple_MouseDoubleClick;
-                featureArea.Close();
-            }
-            if (moneyArea != null)
-            {
-                moneyArea.MouseDoubleClick -= Comple_MouseDoubleClick;
-                moneyArea.Close();
-            }
+            CloseArea(featureArea);
+            CloseArea(moneyArea);
             featureArea = null;
             moneyArea = null;
         }
 
+        private void HookArea(Window area)
+        {
+            area.MouseDoubleClick += Comple_MouseDoubleClick;
+            area.KeyDown += Area_KeyDown;
+            area.Closed += Area_Closed;
+        }
+
+        /// <summary>
+        /// Unhooks the handlers before closing, so a window closed from here is not taken for an
+        /// abandoned selection; a missing window is skipped.
+        /// </summary>
+        private void CloseArea(Window area)
+        {
+            if (area == null)
+            {
+                return;
+            }
+            area.MouseDoubleClick -= Comple_MouseDoubleClick;
+            area.KeyDown -= Area_KeyDown;
+            area.Closed -= Area_Closed;
+            area.Close();
+        }
+
+        private void RememberState()
+        {
+            previousSuccess = isSuccess;
+            previousText = featureTb.Text;
+            previousInfo = featuresInfo;
+        }
+
+        /// <summary>
+        /// Ends the selection without a result: everything a click or a failed attempt changed goes
+        /// back to the remembered state, and both windows are closed.
+        /// </summary>
+        private void AbandonSelection()
+        {
+            isSuccess = previousSuccess;
+            featureTb.Text = previousText;
+            featuresInfo = previousInfo;
+            CloseFeaturesWin();
+        }
+
+        private void Area_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            AbandonSelection();
+        }
+
+        /// <summary>
+        /// Runs only when a window is closed from outside this class, for example with Alt+F4.
+        /// </summary>
+        private void Area_Closed(object sender, EventArgs e)
+        {
+            // The sender is already closed, so it is dropped first and only the other window is
+            // left to close.
+            if (ReferenceEquals(sender, featureArea))
+            {
+                featureArea = null;
+            }
+            else
+            {
+                moneyArea = null;
+            }
+            AbandonSelection();
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             //移除选择的特征窗
@@ -202,7 +281,8 @@
 
         /// <summary>
         /// Fails and sets Msg until a recognition has succeeded since the last click on the text
-        /// block.
+        /// block, or the selection opened by that click was abandoned and gave back an earlier
+        /// success.
         /// </summary>
         public bool Check()
         {
